Which loggers write at startup is fixed in code: XR is on and every other listed logger is off. Seeing output from one of the silent ones, or quieting XR, means changing an assignment and rebuilding, which is awkward when a problem only shows in an already built player. Let whoever starts the program choose for that run with `-enableLoggers` and `-disableLoggers`, each followed by comma-separated logger names. Later options win over earlier ones. Startup should report which names were switched, and warn when an option has no names. Without these options the flags stay as today.

The startup code runs once before the first scene loads and assigns an enabled flag to each logger in a fixed set. XR ends up on and every other listed name ends up off. LOGIC is a typical case: its flag is set to false by a literal in the source, and the comment above it says that the way to turn such a logger back on is to change the assignment to true. That advice is correct, and it is also the whole problem, because no way without editing the source exists at this point of startup.

That is tolerable while working in the editor, but it is poor for a built player. If something goes wrong only there, the person looking into it needs a new build just to hear from one logger, and has to remember to put the literal back afterwards. The choice belongs to a single run, whereas the source expresses a default for all runs. So I want to keep the defaults where they are and lay a per-run choice on top of them.

The command line is the natural carrier. It is available before any scene loads, it needs no file to be found or parsed, and it vanishes with the process, so nothing can be left switched on by accident. A settings file or stored preferences would outlive the run and would raise the question of who cleans them up. More compile-time symbols would not help, since they need the very rebuild I am trying to avoid.

I also consider turning the long list of assignments into a table that the options then modify. It would be tidier, but it would touch every line for no change in behaviour, and the feature does not need it. The lookup by filter name already accepts any string, so the same call that sets LOGIC can set a name that arrives from outside. Leaving the assignments alone also makes it easy to see that the defaults are untouched.

Order matters. The options have to be applied after Initialize returns, otherwise the fixed assignments would overwrite them. They also have to be applied inside the same startup method, so that scene objects still find the final flags when they ask for their loggers. Placing the call directly after Initialize and before the closing "done!" message meets both needs, and the messages reporting the switches then fall between the two existing startup lines.

Take a player started with `-enableLoggers LOGIC -disableLoggers XR`. Today those arguments mean nothing to this code: LOGIC is false and XR is true when startup finishes. With the new step the defaults are assigned first, giving the same two values, and then the arguments are read from left to right. The first option sets LOGIC to true, the second sets XR to false, and the console gets one line naming LOGIC as switched on and another naming XR as switched off.

Now take a player started with no extra arguments. The array holds only the executable, the search starts at index 1, and the loop body never runs. No flag changes and no additional message appears, so an ordinary start behaves as it does now. Arguments that are neither of the two options are skipped silently, which matters because the engine and the editor take options of their own on the same command line.

A malformed option needs a clear answer. If `-enableLoggers` is the last argument, there is no list to read. If it is followed by `-disableLoggers XR`, the next entry starts with a dash and must be treated as an option, not as a logger name. In both cases I log a warning that quotes the option and carry on, and in the second case the loop still reaches `-disableLoggers` and honours it. A list made only of commas yields no names and gets the same warning.

Within a list I trim spaces around each name, drop empty pieces and remove repeats, so a quoted `"LOGIC, ,LOGIC"` gives the single name LOGIC. If the same name appears under both options, the later one decides, which follows simply from applying them in order. Option names are compared without regard to case because they are typed by hand. Logger names are passed through exactly as typed, since the service probably treats differently cased names as different filters and I do not want to guess a conversion.

That leaves misspelled names. According to the comment on Initialize, asking for a name also creates and caches that logger, so a typo would quietly set the flag on a logger that nothing uses. I cannot reject names outside the fixed set, because a logger that is not listed may still be one that somebody wants to silence. Echoing the names that were applied is the honest middle way: the reader sees what was actually switched. The report goes straight to Debug, like the existing startup lines, so it does not depend on any logger flag.

There is a limit that the class description should state. The flag only governs output at run time, and calls that the LOG_ symbols remove at compile time cannot be revived by an argument. The comments that describe the set as fixed, or present changing the assignment as the only route, also need new wording. Not every platform hands a command line to the process, so it still has to be checked what the runtime returns on the less common targets; since the defaults are assigned beforehand, a failure there would not lose them.

Tests should pin the flags after startup for a few argument arrays: none beyond the executable, one option with two names, both options naming the same logger in either order, an option at the very end, and an option directly followed by the other. They should check that the defaults hold whenever a name is not mentioned, and that the warning appears for a missing list without stopping the remaining options. Because the parsing step takes the array as a parameter, these cases do not need a real process to be started for each one.

@@ -1,11 +1,13 @@
 /*
- * Sets the enabled flag of a fixed set of named loggers once, before the first scene loads. Each
+ * Sets the enabled flag of named loggers once, before the first scene loads. A fixed set gets its
+ * defaults first, then names given on the command line are switched on or off. Each default
  * statement asks the ILogging implementation returned by Implementator.Get for the logger of one
  * filter name, backed by the UnityLogger type, and assigns its flag. XR is switched on and every
  * other listed name is switched off. The flag only stops output at run time; calls to Info, Warn
  * and Error are still kept or removed by the compile-time LOG_ symbols.
  */
 using UnityEngine;
+using System;
 using System.Linq;
 using System.Diagnostics;
 using ZALRAZO.Unity.Log;
@@ -16,8 +18,18 @@
 
 namespace ZALRAZO.Unity.Log
 {
+  /// <summary>
+  /// Sets the startup flags of the named loggers. Starting the program with
+  /// "-enableLoggers LOGIC,UI -disableLoggers XR" changes them for that run without a rebuild.
+  /// Calls removed at compile time by the LOG_ symbols stay silent whatever is given there.
+  /// </summary>
   public class UnityLoggerControl
   {
+    // Each option is followed by one entry holding comma-separated filter names, spelled exactly
+    // as the loggers are requested.
+    private const string EnableArgument = "-enableLoggers";
+    private const string DisableArgument = "-disableLoggers";
+
     /// <summary>
     /// BeforeSceneLoad makes Unity run this once at startup before scene objects receive Awake, so
     /// loggers they request already carry these flags when the service returns the same instance
@@ -30,12 +42,15 @@
       // are.
       Debug.LogFormat("★ Initializing UnityLogger using DEBUG defines from Runtime...");
       UnityLoggerControl.Initialize();
+      // Must follow Initialize, which would otherwise overwrite the flags chosen for this run.
+      UnityLoggerControl.ApplyCommandLine(Environment.GetCommandLineArgs());
       Debug.LogFormat("★ Initializing UnityLogger using DEBUG defines from Runtime... done!");
     }
 
     /// <summary>
     /// With the Logging class as the service, requesting a name also creates and caches that
-    /// logger, so every listed logger exists once this method returns.
+    /// logger, so every listed logger exists once this method returns. The flags set here are the
+    /// defaults; ApplyCommandLine may change them afterwards.
     /// </summary>
     private static void Initialize()
     {
@@ -120,9 +135,67 @@
       #endregion
 
 
-      // LOGIC is set last, outside any region. To turn any of these loggers back on, change its
-      // assignment to true, as is done for XR.
+      // LOGIC is the last of the defaults, outside any region. To turn any of these loggers on by
+      // default, change its assignment to true, as is done for XR. To turn one on for a single
+      // run, name it after -enableLoggers instead.
       Implementator.Get<ILogging>().Get("UnityLogger", "LOGIC").enabled = false;
+    }
+
+    /// <summary>
+    /// Applies every -enableLoggers and -disableLoggers option from left to right, so a name that
+    /// appears more than once keeps the flag of its last appearance.
+    /// </summary>
+    private static void ApplyCommandLine(string[] arguments)
+    {
+      // Entry 0 is the executable itself, so the search starts after it.
+      for (int i = 1; i < arguments.Length; i++)
+      {
+        bool enable = IsOption(arguments[i], EnableArgument);
+        if (!enable && !IsOption(arguments[i], DisableArgument))
+        {
+          continue;
+        }
+
+        string[] names = i + 1 < arguments.Length ? ParseNames(arguments[i + 1]) : new string[0];
+        if (names.Length == 0)
+        {
+          Debug.LogWarningFormat("★ {0} needs a comma-separated list of logger names.", arguments[i]);
+          continue;
+        }
+
+        foreach (string name in names)
+        {
+          Implementator.Get<ILogging>().Get("UnityLogger", name).enabled = enable;
+        }
+
+        // The names are echoed because a misspelled one is not an error: it only sets the flag of
+        // a logger that nothing uses.
+        Debug.LogFormat("★ Loggers switched {0} from the command line: {1}",
+          enable ? "on" : "off", string.Join(", ", names));
+      }
+    }
+
+    private static bool IsOption(string argument, string option)
+    {
+      return string.Equals(argument, option, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into distinct, trimmed names. An entry that starts with a dash
+    /// is another option rather than a list, so it yields no names.
+    /// </summary>
+    private static string[] ParseNames(string list)
+    {
+      if (list.StartsWith("-", StringComparison.Ordinal))
+      {
+        return new string[0];
+      }
+
+      return list.Split(',')
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .Distinct()
+        .ToArray();
     }
   }
 }
